The VMD search panel decides whether a search may start by turning its date, hour and minute fields into a start and an end time. If a field is filled but holds something that is not a valid value, that check throws instead of reporting that the condition is not met. The default period has a related fault: when the clock passes a minute boundary while it is being filled in, it can start after it ends. Unusable input should simply fail the check, and the default period should always be consistent. Valid periods must give the same results as today.

CheckVmdSearchCondition is a yes-or-no question. It gates the OK button, and the helper control that works with this panel also calls it and compares the answer with true. A method in that role should answer false for input it cannot use. At the moment it can raise an exception instead, and the cause lies in how it builds the two DateTime values it compares.

Both values are made the same way. The year, month and day come from SelectedDate.Value, the hour from the combo's SelectedIndex and the minute from Convert.ToInt32 on the combo's text. The guard just above only tests that fields are not empty strings. A non-empty field is not the same as a valid one, and each of the three sources has its own way of failing.

The date is the least obvious case. A WPF DatePicker keeps the text being typed separate from the date it has accepted, so Text can be non-empty while SelectedDate is still null. Reading Value then throws InvalidOperationException. The hour has a similar split: SelectedIndex is -1 when no entry is selected, and the DateTime constructor rejects -1 with ArgumentOutOfRangeException. Whether the hour combo can show text without a selection probably depends on whether the markup makes it editable, which still has to be checked, but the code should not rely on it.

The minute is plain text, so it can fail twice. With "5x", Convert.ToInt32 throws FormatException. With "75", the conversion succeeds and the DateTime constructor throws. Under the new lines both make the check return false, as do a null date and an hour of -1.

I considered wrapping the two constructions in a try block and returning false from the catch. That would need several exception types, or one broad catch that also hides unrelated mistakes. Input that is only half entered is an ordinary state for a form, so testing the values directly describes the situation better. The conditions are few and simple: a date is present, the hour is from 0 to 23, and the minute parses and is from 0 to 59.

Start and end need identical treatment, so I put those tests in one private method, TryCreateSearchDateTime, and call it for each side. It takes the nullable date, the hour index and the minute text rather than the controls themselves. That keeps it static and free of any dependence on the panel's state, and it makes the rules readable in one place. On failure it sets the result to DateTime.MinValue and returns false; the caller never compares that value, because the calls are joined with && ahead of the comparison.

Joining them that way also keeps the shape of the method. A failed conversion falls through just as a start later than the end does, so no extra return is needed in the middle. Equal start and end still pass, since the comparison remains startDT <= endDT.

For valid input nothing should move. Take 10 March 2024 with hour index 13 and minute text "05" on both sides. The present lines build 13:05:00 twice and accept the zero-length range. The new lines build the same two values with seconds at 0 and accept them too. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string, so surrounding spaces are still tolerated.

The second part of the problem is in SetDisplayDateTimeNow, which supplies the default period that this check then judges. It reads DateTime.Now afresh for the range test, for each hour, for each minute comparison and minute text, and for every date assignment. The comment there promises that start and end get the same day, hour and minute, but separate clock readings cannot guarantee it.

Suppose the method runs just before 11:00. Both hours are selected while the clock says 10:59, the start minute becomes "59", and then the hour turns before the end minute is read, which becomes "00". The period is now 10:59 to 10:00, the check refuses it, and the user faces defaults they never chose. Around midnight the same effect can pair hour 23 with the following day's date. A smaller version sits inside one minute field: the comparison can see 59 and take the unpadded branch, and the next reading can be 0, which writes "0" instead of "00".

The cure is one reading, stored in a local called now at the top and used everywhere below. In the example above, both hours are 10 and both minutes are "59", whatever the clock does meanwhile. The range test uses the same value, so the method cannot approve one moment and display another. With a single minute value there is also no reason to format it twice, so I build the text once with the "00" format. Minute 7 still gives "07" and minute 42 still gives "42".

I leave the other behaviour of that method alone. The limits stay where they are, the pickers still receive Text before SelectedDate, and SelectedDate still carries the time of day. Its signature does not change either, which matters because the helper control calls it directly. CheckVmdSearchCondition likewise keeps its name, its lack of parameters and its bool result; the only thing its callers can notice is false where an exception used to escape.

I do not add a message that tells the user which field is wrong. That would need new wording for the interface and a decision about when to show it, since the check may well run while someone is still typing. A refused condition already has a meaning here, because the OK button depends on it. The description at the top of the class does need a small correction, though: it speaks of filled date fields, and filled is no longer the whole requirement.

Tests should pin the conversion from both sides. Minutes "00" and "59" and hours 0 and 23 must succeed, while minutes "60", "-1" and "5x", hours -1 and 24, and a missing date must each make the check return false without throwing. It is worth trying every bad value on the end fields as well as the start, because both sides go through the same && chain. Equal times must still pass and a start one minute after the end must still fail. For the defaults, a test should confirm that start and end agree in date, hour and minute after SetDisplayDateTimeNow; the boundary case itself is hard to provoke without a replaceable clock, so there the single reading is the guarantee.

@@ -4,8 +4,9 @@
  * holds. The constructor binds a new VMDSearchControl to this panel and resets its stored search
  * type to None. InitializeSetting then either restores a stored search through that control or
  * fills the date fields with the current time. CheckVmdSearchCondition gates the OK button on an
- * enabled area delete button, a checked leaf device, filled date fields, and a start not after the
- * end. TabView tells the host whether any usable device exists.
+ * enabled area delete button, a checked leaf device, date and time fields that are filled and form
+ * valid times, and a start not after the end. TabView tells the host whether any usable device
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -518,25 +519,15 @@
                     (EndTimeCmbBox.Text != ""))
                 {
                     // 対象年月日時分秒
-                    DateTime startDT = new DateTime(StartDatePicker.SelectedDate.Value.Year,
-                        StartDatePicker.SelectedDate.Value.Month,
-                        StartDatePicker.SelectedDate.Value.Day,
-                        Convert.ToInt32(StartHourCmbBox.SelectedIndex),
-                        Convert.ToInt32(StartTimeCmbBox.Text),
-                        Convert.ToInt32("0"));
-
-                    // The hour is taken as the combo's SelectedIndex, the minute as its text
-                    // parsed, and the seconds as 0; for example, hour index 13 and minute text
-                    // "05" give 13:05:00 on the selected day.
-                    DateTime endDT = new DateTime(EndDatePicker.SelectedDate.Value.Year,
-                        EndDatePicker.SelectedDate.Value.Month,
-                        EndDatePicker.SelectedDate.Value.Day,
-                        Convert.ToInt32(EndHourCmbBox.SelectedIndex),
-                        Convert.ToInt32(EndTimeCmbBox.Text),
-                        Convert.ToInt32("0"));
-
+                    DateTime startDT;
+                    DateTime endDT;
+
+                    // A filled field can still hold an unusable value, so both conversions have to
+                    // succeed before the two times are compared.
                     // 開始日時が終了日時以下の場合のみ、OK
-                    if (startDT <= endDT)
+                    if (TryCreateSearchDateTime(StartDatePicker.SelectedDate, StartHourCmbBox.SelectedIndex, StartTimeCmbBox.Text, out startDT) &&
+                        TryCreateSearchDateTime(EndDatePicker.SelectedDate, EndHourCmbBox.SelectedIndex, EndTimeCmbBox.Text, out endDT) &&
+                        (startDT <= endDT))
                     {
                         // Equal start and end pass, so a zero-length range is accepted.
                         return true;
@@ -547,6 +538,32 @@
             // Any failed check ends here, including the case where no area delete button is
             // enabled.
             return false;
+        }
+
+        /// <summary>
+        /// Builds a search time from one set of input fields, with the seconds as 0; for example,
+        /// hour index 13 and minute text "05" give 13:05:00 on the selected day. Returns false,
+        /// with result set to DateTime.MinValue, when the values do not form a valid time.
+        /// </summary>
+        private static bool TryCreateSearchDateTime(DateTime? selectedDate, int hour, string minuteText, out DateTime result)
+        {
+            result = DateTime.MinValue;
+
+            // The picker can show text that it has not accepted as a date, and a combo without a
+            // selection reports the index -1.
+            if (!selectedDate.HasValue || hour < 0 || hour > 23)
+            {
+                return false;
+            }
+
+            int minute;
+            if (!int.TryParse(minuteText, out minute) || minute < 0 || minute > 59)
+            {
+                return false;
+            }
+
+            result = selectedDate.Value.Date.AddHours(hour).AddMinutes(minute);
+            return true;
         }
 
         /// <summary>
@@ -588,9 +605,13 @@
             DateTime lowerLimitDate = new DateTime(2005, 1, 1, 0, 0, 0);
             DateTime upperLimitDate = new DateTime(2034, 12, 31, 23, 59, 59);
 
+            // The clock is read once, so that start and end cannot differ when a minute, hour or
+            // day boundary passes while the fields are being filled.
+            DateTime now = DateTime.Now;
+
             // When the clock is outside that range, every time combo goes to index 0 and both
             // pickers go to the fixed reset date, and the method returns early.
-            if (DateTime.Now < lowerLimitDate || DateTime.Now > upperLimitDate)
+            if (now < lowerLimitDate || now > upperLimitDate)
             {
                 //年月日時分を初期値にする
 
@@ -613,43 +634,22 @@
 
             // Hours are selected through the shared helper, while minutes are written as text
             // below.
-            _commonCtrl.SetDisplaySearchHour(StartHourCmbBox, DateTime.Now);
-            _commonCtrl.SetDisplaySearchHour(EndHourCmbBox, DateTime.Now);
-
-
-            #region 開始分
+            _commonCtrl.SetDisplaySearchHour(StartHourCmbBox, now);
+            _commonCtrl.SetDisplaySearchHour(EndHourCmbBox, now);
+
             // Minute values below 10 are zero-padded, so minute 7 shows as "07" and minute 42 as
             // "42".
-            if (DateTime.Now.Minute < 10)
-            {
-                // 10分未満の場合は、先頭に'0'埋めをして表示
-                this.StartTimeCmbBox.Text = Convert.ToString("0" + DateTime.Now.Minute);
-            }
-            else
-            {
-                this.StartTimeCmbBox.Text = Convert.ToString(DateTime.Now.Minute);
-            }
-            #endregion
-
-            #region 終了分
-            if (DateTime.Now.Minute < 10)
-            {
-                // 10分未満の場合は、先頭に'0'埋めをして表示
-                this.EndTimeCmbBox.Text = Convert.ToString("0" + DateTime.Now.Minute);
-            }
-            else
-            {
-                this.EndTimeCmbBox.Text = Convert.ToString(DateTime.Now.Minute);
-            }
-            #endregion
+            string minuteText = now.Minute.ToString("00");
+            this.StartTimeCmbBox.Text = minuteText;
+            this.EndTimeCmbBox.Text = minuteText;
 
             // Start and end both get today and the current hour and minute, so the range is
             // zero-length until the user changes it; seconds are dropped because
             // CheckVmdSearchCondition rebuilds times with 0 seconds.
-            this.StartDatePicker.Text = DateTime.Now.Date.ToString();
-            this.EndDatePicker.Text = DateTime.Now.Date.ToString();
-            this.StartDatePicker.SelectedDate = DateTime.Now;
-            this.EndDatePicker.SelectedDate = DateTime.Now;
+            this.StartDatePicker.Text = now.Date.ToString();
+            this.EndDatePicker.Text = now.Date.ToString();
+            this.StartDatePicker.SelectedDate = now;
+            this.EndDatePicker.SelectedDate = now;
         }
 
         //ドロップダウンリストアイテムを設定する
